The header comment of the static I/O tests promises that every test changing view modes or bit control kinds puts them back, because both outlive the window. Several tests break that promise. They restore panels at most and close with pins still set as switches or push buttons, so what a later test starts from depends on run order. Each test that changes a pin's kind should hand on bit panels with every pin at kind 0. We also need coverage that kinds on all 16 pins survive an ordinary close, and that nothing survives the cleanup.

The header comment says that view modes and bit control kinds outlive the window, and that tests changing them set them back in finally blocks. It then claims less than it should: later tests are left "with bit panels", with no word about kinds. The finally blocks match the weaker half of that sentence. Some of them deal with the panels, some deal with nothing, and the ones I am looking at never touch a pin's kind before closing.

The clearest case is the test that reopens the window and asserts that DIO 2 is still at ctrl0Z1. That assertion proves that the kind carries over to a new window. Its finally block then sets bytes 1 and 0 to kBits and closes. Nothing there touches DIO 2, so by the test's own finding the next window opens with a three-state control on that pin.

The push button test is simpler still. It fires the mouse-up handler, checks that bit 8 of the input word reads 0, and calls Close. DIO 8 goes on being a push button afterwards. The test with the switch at Z on DIO 3 ends the same way, and so does the one with the pattern generator, which closes the pattern window and then the I/O window without a word about pins 0 to 7.

Why does this matter if the tests can pass today? xUnit gives no promise that facts run in source order, so the kinds a test inherits depend on which one happened to run before it. A test that forgets to set a pin's kind could pass because a neighbour left a suitable one behind, or fail for a reason that has nothing to do with its own lines. I want every one of these tests to end in the same state.

The narrow repair is a SetCtrlType(0) call in each finally block for exactly the pins that test used. I don't like it, because it keeps two lists in step by hand: the pins changed in the body and the pins restored at the end. That is the arrangement that has slipped here. Resetting the whole window costs sixteen small calls and needs no knowledge of what the test did.

The opposite extreme is to make Close itself do the reset. That would break the tests whose point is that a setting survives a close, since they close and reopen on purpose. So I keep Close as it is and put a second helper, CloseClean, next to it. The name at the call site then says which of the two is meant, and its summary tells the reader when the plain one is right.

I also consider letting the test class implement IDisposable, so xUnit cleans up after each fact. The reset needs an open window, though, and by then the test has closed its own. Dispose would have to open another one after every fact, including the bit helper checks that need no window at all. An explicit call in the finally block is cheaper and easier to follow.

Order matters inside the helper. A pin's control can only be reached through Bit when its byte is on a bit panel, and a test may fail while byte 1 is a slider. So both SetMode calls run first, and the loop over the pins follows in a separate App.Ui call, once the panels are back. Setting a byte to kBits when it probably already is on bits is nothing new, since the first test's cleanup includes byte 0 as well as byte 1.

The reset can itself throw, for example if a panel is not what Bit expects. Leaving the window open on top of that would make the next failure harder to read, so the reset sits in a try with Close in its finally. The exception still reaches the runner, unless closing throws as well, and the window gets its close call either way.

Take DIO 2 as the example. Under the present lines, the kind is ctrl0Z1 when the finally block starts and still ctrl0Z1 when the window closes, because only the two modes are set. Under the new lines the loop reaches pin 2 and sets kind 0 before the close. For DIO 8 the kind after the push button test goes from ctrlPushBut to 0 in the same way, and the assertions in both tests stay untouched.

A cleanup nobody checks can rot quietly, so it gets a test. That test gives all 16 pins a kind from a cycle of three: ctrl01 on DIO 0, ctrl0Z1 on DIO 1, ctrlPushBut on DIO 2, then round again, which puts ctrl01 on DIO 15. It closes plainly, reopens and compares every pin. The cycle of three does not line up with the eight pins of a byte, so swapped bytes or a reversed panel would give a mismatch.

The same test then turns byte 1 into a slider and closes cleanly, which gives the helper both a mode and sixteen kinds to undo. The third window must show bit panels for both bytes and sixteen zeros. A first assertion that none of the chosen kinds is 0 keeps this honest: if one were, some pins would satisfy the final check without anything having been reset. A small Kinds helper reads the array, and it states that both bytes must be on bit panels.

Kind 0 is an assumption worth naming. I take it to be the kind a pin has before anyone touches it, probably the plain indicator, and the new test pins the number but not that meaning. I deliberately add no assertion about the output-enable mask after a reset, because whether kind 0 leaves a pin undriven still has to be checked, and this work does not depend on it.

Only the tests that leave a kind behind move to the clean close. Any others that open the window probably restore what they change already, which is worth a check, and rewriting them would gain nothing. The header comment has to follow, though: it should say that later tests find bit panels and kind 0 on every pin, and point to the helper that does it. With that, its claim about finally blocks covers the kinds as well as the modes.

@@ -3,8 +3,9 @@
  * window with Open and changes controls on the UI thread through App.Ui, sometimes firing private
  * mouse handlers by reflection. It then reads the device's input word with Pins, or the byte a
  * panel shows with Shown. View modes and bit control kinds outlive the window, so tests that
- * change them set them back in finally blocks, leaving later tests with bit panels. BitRules
- * checks the Utils bit helpers alone, with no window open.
+ * change them set them back in finally blocks, leaving later tests with bit panels and control
+ * kind 0 on every pin; CloseClean does both for the whole window. BitRules checks the Utils bit
+ * helpers alone, with no window open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,40 @@
     /// Closes on the UI thread, like every other touch of a form in these tests.
     /// </summary>
     static void Close(FrmSio frm) { App.Ui(() => frm.Close()); }
+
+    /// <summary>DIO pins on the window, eight to each byte panel.</summary>
+    const int cPins = 16;
+
+    /// <summary>
+    /// Closes the window as later tests expect to find it: both bytes on bit panels and every pin
+    /// at control kind 0. A test that checks what a reopened window keeps uses Close instead.
+    /// </summary>
+    static void CloseClean(FrmSio frm)
+    {
+        try
+        {
+            // The panels come first, since Bit only reaches a pin whose byte is on a bit panel.
+            App.Ui(() => { frm.SetMode(0, FrmSio.kBits); frm.SetMode(1, FrmSio.kBits); });
+            App.Ui(() =>
+            {
+                for (int pin = 0; pin < cPins; pin++)
+                    Bit(frm, pin).SetCtrlType(0);
+            });
+        }
+        finally
+        {
+            // A failed reset must not leave the window open as well.
+            Close(frm);
+        }
+    }
+
+    /// <summary>
+    /// The control kind of every pin, where entry n is DIO n. Both bytes must be on bit panels.
+    /// </summary>
+    static int[] Kinds(FrmSio frm)
+    {
+        return App.Ui(() => Enumerable.Range(0, cPins).Select(pin => Bit(frm, pin).LCtrlType()).ToArray());
+    }
 
     /// <summary>
     /// Invokes a method by name, public or not, so a test can fire a control's private mouse
@@ -88,10 +123,8 @@
         }
         finally
         {
-            // Both bytes go back to bit panels because the mode outlives the window and later
-            // tests index into bit panels.
-            App.Ui(() => { frm.SetMode(1, FrmSio.kBits); frm.SetMode(0, FrmSio.kBits); });
-            Close(frm);
+            // The slider on byte 1 and the three-state kind on pin 2 both outlive the window.
+            CloseClean(frm);
         }
     }
 
@@ -141,7 +174,8 @@
             // tests.
             App.Ui(() => { pat.ctrl.Stop(true); pat.ctrl.Channels.Clear(); });
             App.Ui(() => pat.Close());
-            Close(frm);
+            // Pins 0 to 7 are still push-pull switches here.
+            CloseClean(frm);
         }
     }
 
@@ -195,7 +229,8 @@
         }
         finally
         {
-            Close(frm);
+            // Pin 8 would otherwise stay a push button in the next window.
+            CloseClean(frm);
         }
     }
 
@@ -280,7 +315,52 @@
         }
         finally
         {
-            Close(frm);
+            // Pin 3 would otherwise stay a three-state switch in the next window.
+            CloseClean(frm);
+        }
+    }
+
+    [Fact]
+    public void KindsOutliveTheWindowUntilACleanClose()
+    {
+        // Three kinds in turn do not line up with the eight pins of a byte, so swapped bytes or a
+        // reversed panel would show.
+        int[] rgk = { (int)FDIOCTRLTPECONSTS.ctrl01, (int)FDIOCTRLTPECONSTS.ctrl0Z1, (int)FDIOCTRLTPECONSTS.ctrlPushBut };
+        int[] rgkWant = Enumerable.Range(0, cPins).Select(pin => rgk[pin % rgk.Length]).ToArray();
+        // With a 0 among them, the last check below could pass on a pin that was never reset.
+        Assert.DoesNotContain(0, rgkWant);
+
+        FrmSio frm = Open();
+        App.Ui(() =>
+        {
+            for (int pin = 0; pin < cPins; pin++)
+                Bit(frm, pin).SetCtrlType(rgkWant[pin]);
+        });
+        Close(frm);
+
+        frm = Open();
+        try
+        {
+            // A plain close keeps the kind of each pin, on both bytes.
+            Assert.Equal(rgkWant, Kinds(frm));
+            // Byte 1 leaves its bit panel, so the clean close has a mode to undo as well.
+            App.Ui(() => frm.SetMode(1, FrmSio.kSlider));
+        }
+        finally
+        {
+            CloseClean(frm);
+        }
+
+        frm = Open();
+        try
+        {
+            Assert.IsType<UCSDIOChannelBits>(App.Ui(() => frm.rgctl[0]));
+            Assert.IsType<UCSDIOChannelBits>(App.Ui(() => frm.rgctl[1]));
+            Assert.Equal(new int[cPins], Kinds(frm));
+        }
+        finally
+        {
+            CloseClean(frm);
         }
     }
 }
